The warehouse keeper actions can execute only one operation per call, whether by logistic unit, by batch or as a batch repacking. A client that confirms several operations has to write its own loop, and has to work out itself which ones went through if a request fails midway.

Let callers hand over a whole series for each of these three kinds. Operations should run in the given order, one request each, and stop at the first failure. Callers should be able to learn of each completed operation as it happens, and to give each request its own request ID. Existing single-operation calls must keep working unchanged.

Each of the three execution actions ends in one `m_context.Send` call: one to the `WykonajDlaJL` route, one to `WykonajDlaPartii` and one to `WykonajPrzepakowanieDlaPartii`. Each passes a single `args` object and a single `requestID`. There is no form that takes several operations, so a client with a list of them has to loop over the list on its own.

The loop itself is short, but it is easy to get wrong in one respect. These calls change warehouse state, and they return nothing. If the second of three calls throws, the first operation has already been accepted and the third has not been sent. Unless the caller tracks its position, it cannot tell what may be sent again. That bookkeeping is the same for all three kinds of execution, so it belongs here, next to the actions.

I add one series method per kind: `WykonajWieleDlaJL`, `WykonajWieleDlaPartii` and `WykonajWielePrzepakowanDlaPartii`. Each takes the models, an optional `poWykonaniu` callback and an optional `wybierzRequestID` function. All three delegate to a private generic helper, `WykonajKolejno`, which receives the matching single-operation method as a delegate. The routes and the shape of `args` therefore stay defined in one place each, and a series sends exactly what the same separate calls would send.

A single bulk request would be cheaper on the wire, but it would need a server route that accepts a list. Nothing here suggests that such a route exists, and I should not invent one from the client side. Sending one request per model uses only the routes that the class already calls. The cost is that the series is not atomic, and the summary of the helper says plainly that operations already executed are not undone.

I also decide against overloads that reuse the existing method names. With a second `WykonajDlaJL` that accepts a collection, a call passing a literal `null` as the model could become ambiguous. The context exposes this controller through its public property `MWSDyspozycjeMagazyniera`, so outside code probably calls these methods directly. Distinct names leave every such call bound to the method it uses today.

The request ID needs some care. A single string for the whole series would go out with several different requests, and a server that uses the ID to recognise repeats might then ignore every request after the first. How the server treats the ID still has to be checked, but a function from model to ID is safe either way. When the function is omitted, the helper passes `null` for each request.

For progress I choose a callback over a returned list of completed models. If a request throws, a return value never reaches the caller, and that is exactly the case where the information matters. A lazily evaluated sequence would report progress too, but nothing would be executed until someone enumerated it, which is a trap for a method that performs work. The callback runs only after the single-operation call has returned, so a model reported through `poWykonaniu` has been sent without an exception.

Take three logistic-unit models A, B and C, where the request for B throws. Today the caller makes three `WykonajDlaJL` calls and has to remember for itself that only A succeeded. With `WykonajWieleDlaJL`, A is sent and reported, B is sent and its exception reaches the caller unchanged, and C is never sent. The callback has then seen A only. If all three succeed and `wybierzRequestID` returns "r1", "r2" and "r3" for them, the requests carry those IDs in that order.

A few edge cases follow from the loop. An empty series sends nothing and reports nothing. An exception thrown by the callback also ends the series, although the operation it was told about has already been executed; swallowing that exception would hide a fault in the caller's own code. A null series fails at the `foreach`, before any request is sent. Besides the methods, the file needs the `System` and `System.Collections.Generic` imports for the delegates and `IEnumerable`. The class summary also has to change, because it says that each action sends a single request, which is not true of the series methods.

Tests can use a fake `IContext` that records each route and request ID. They should pin down that every series method uses the route of its own kind, that the order of the models is kept, and that IDs are matched to the right models or are null when no function is given. The most important case is a failure on the second of three models: two requests are attempted, one model is reported, and the original exception reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Allaren.API.DTO;
 using Allaren.API.DTO.MWS.DyspozycjaMagazyniera;
 using Allaren.API.DTO.MWS.DyspozycjaMagazyniera.Wykonanie;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Warehouse keeper instruction actions; each one sends a single request through the shared
-    /// context.
+    /// context, except the WykonajWiele actions, which send one request per model.
     /// </summary>
     public class DyspozycjeMagazynieraController
     {
@@ -106,6 +108,19 @@
         }
 
         /// <summary>
+        /// Wykonuje kolejno operacje dla wielu JL, każdą osobnym żądaniem
+        /// </summary>
+        /// <param name="modele">Filtry identyfikujące operacje, w kolejności wykonania</param>
+        /// <param name="poWykonaniu">Wywoływane po każdej wykonanej operacji</param>
+        /// <param name="wybierzRequestID">Zwraca requestID dla żądania danej operacji</param>
+        public void WykonajWieleDlaJL(IEnumerable<OperacjaWgJLWykonajDTO> modele,
+            Action<OperacjaWgJLWykonajDTO> poWykonaniu = null,
+            Func<OperacjaWgJLWykonajDTO, string> wybierzRequestID = null)
+        {
+            WykonajKolejno(modele, WykonajDlaJL, poWykonaniu, wybierzRequestID);
+        }
+
+        /// <summary>
         /// Wykonuje zadaną operację dla zadanej partii
         /// </summary>
         /// <param name="model">Filtry identyfikujące operacje</param>
@@ -118,6 +133,19 @@
             // Uses a separate route and DTO from WykonajDlaJL.
             m_context.Send("/MWS/DyspozycjeMagazyniera/WykonajDlaPartii", args, requestID);
 
+        }
+
+        /// <summary>
+        /// Wykonuje kolejno operacje dla wielu partii, każdą osobnym żądaniem
+        /// </summary>
+        /// <param name="modele">Filtry identyfikujące operacje, w kolejności wykonania</param>
+        /// <param name="poWykonaniu">Wywoływane po każdej wykonanej operacji</param>
+        /// <param name="wybierzRequestID">Zwraca requestID dla żądania danej operacji</param>
+        public void WykonajWieleDlaPartii(IEnumerable<OperacjaWgPartiiWykonajDTO> modele,
+            Action<OperacjaWgPartiiWykonajDTO> poWykonaniu = null,
+            Func<OperacjaWgPartiiWykonajDTO, string> wybierzRequestID = null)
+        {
+            WykonajKolejno(modele, WykonajDlaPartii, poWykonaniu, wybierzRequestID);
         }
 
         /// <summary>
@@ -178,6 +206,36 @@
             m_context.Send("/MWS/DyspozycjeMagazyniera/WykonajPrzepakowanieDlaPartii", args, requestID);
 
         }
+
+        /// <summary>
+        /// Wykonuje kolejno przepakowania dla wielu partii, każde osobnym żądaniem
+        /// </summary>
+        /// <param name="modele">Filtry identyfikujące operacje, w kolejności wykonania</param>
+        /// <param name="poWykonaniu">Wywoływane po każdej wykonanej operacji</param>
+        /// <param name="wybierzRequestID">Zwraca requestID dla żądania danej operacji</param>
+        public void WykonajWielePrzepakowanDlaPartii(IEnumerable<OperacjaPrzepakowaniaWgPartiiWykonajDTO> modele,
+            Action<OperacjaPrzepakowaniaWgPartiiWykonajDTO> poWykonaniu = null,
+            Func<OperacjaPrzepakowaniaWgPartiiWykonajDTO, string> wybierzRequestID = null)
+        {
+            WykonajKolejno(modele, WykonajPrzepakowanieDlaPartii, poWykonaniu, wybierzRequestID);
+        }
+
+        /// <summary>
+        /// Executes the models one by one in the given order. The first exception ends the series;
+        /// operations already executed are not undone.
+        /// </summary>
+        private static void WykonajKolejno<T>(IEnumerable<T> modele, Action<T, string> wykonaj, Action<T> poWykonaniu, Func<T, string> wybierzRequestID)
+        {
+            foreach (var model in modele)
+            {
+                // Every model is a separate request, so each one gets its own request ID.
+                wykonaj(model, wybierzRequestID == null ? null : wybierzRequestID(model));
+                if (poWykonaniu != null)
+                {
+                    poWykonaniu(model);
+                }
+            }
+        }
         /// <summary>
         /// Resetuje jednostki logistyczne do stanu z przed pracy jednostki logistycznej
         /// </summary>
